The game tests cover the happy paths well but leave several rules of play unpinned. Only one kind of misplaced piece is checked: a pair hanging off the right edge. Nothing checks a piece hanging off the bottom, or one dropped onto a filled cell. Bomb defusing is only shown for a cleared row, not a cleared column. Time mode never checks that a failed drop earns nothing. Escape is only exercised from the pause screen. Please add cases for these rules, so that a regression in placement, defusing, time gains or leaving shows up in the suite.

The file plays GameScreen in its three modes through a few helpers. Board.Load picks the mode and optionally a seed. Board.Drop takes a slot, the piece's rows and columns, and a target row and column. Board.Cell returns a board cell's object, and Board.Fill switches cells on without scoring. The first test in ClassicPlacesReturnsClearsAndDeals already shows the return rule, but only in one direction. The pair at column 9 would hang past the right edge, so it goes back to its slot and (0, 9) stays off. No test drops anything that would hang below the board, or onto a cell that is already filled. Those are the two other ways a drop can fail, and they are plausibly separate branches in the placement check.

From the existing cases I know the shapes dealt in Classic with the default seed. Slot 0 holds a single block dropped as 1 by 1. Slot 1 holds a pair dropped as 1 by 2, which spans two columns since it overhangs at column 9. Slot 2 holds a corner dropped as 2 by 2. I only reuse those exact shapes, so a new case rests on nothing the suite has not already relied on. The corner fills three cells of its two-by-two box, and I do not know which three, so I only assert cells that must stay off whatever the shape is.

For the misplacement case I drop the corner at row 9, column 0. Its box covers rows 9 and 10, and row 10 does not exist, so it must return and (9, 0) and (9, 1) stay off. Then I drop it at row 0, column 9, where the box spills into column 10, and (0, 9) and (1, 9) stay off. Next, Fill switches on (5, 5) alone. The pair at (5, 4) would cover (5, 4) and (5, 5), so it must return and leave (5, 4) empty. The single block at (5, 5) lands directly on the filled cell and must return as well. After all four failures the score must equal what it read before and there must still be three pieces.

Then the pair at (5, 6) lands on two free cells. The first test shows a pair scores "20" from a fresh board, and a Fill beforehand adds nothing, since that test reaches 430 as 20 plus 410. So after this drop the score must read "20", both (5, 6) and (5, 7) are on, and two pieces remain. This last step matters. It proves the earlier failures left the slots usable and did not quietly consume or score anything.

In Bomb mode, ClearedLineDefusesItsBombAndOthersTick only clears row 9. A column clear is the natural twin, and a bug where defusing looks only at rows would pass today. I mirror the row case with a new layout. Column 9 is filled except (9, 9), plus (5, 0), with bombs set at (0, 9) and (5, 0). The single block in slot 0 at (9, 9) completes column 9. Row 9 holds nothing else, so it stays incomplete. The bomb at (0, 9) must be gone and its cell off, and (9, 9) must be off again because it was part of the cleared column. The bomb at (5, 0) must stay on and tick from 10 to 9, as the row case already expects for a bomb that is not cleared.

Reading a bomb's countdown today means writing transform.GetChild(1).GetComponent<EvmeTo.LabelGui>().text in full, in two tests already. A third copy would make the file harder to read. So I put a small static helper next to Pieces that takes a Cell and returns that text. I switch the two existing assertions to it. Their expected values, "10" and "9", stay exactly as they are, so no check gets looser.

Time mode has one test for a gain, and it shows a cleared row gives "+5s". Nothing checks that a drop which fails earns nothing. I set up row 9 missing only (9, 9), plus a filled (0, 0). Dropping slot 0's single block on (0, 0) must bounce. Right after loading, the clock reads "60", and a wrongly granted gain would show 65 or so, so "Time" must still read "60" with no waiting between. The same single block, still in slot 0, then completes row 9, and "ATime" must read "+5s". (0, 0) must still be on, since row 0 is not full.

I thought about also checking a non-clearing but successful drop in Time mode. With the default seed, only slot 0 is known there, and it is spent on the clear. Guessing the other shapes would make the test depend on dealing I cannot be sure of. I also avoid asserting the clock text after the gain, because how fractional seconds round into the label is not something the existing cases pin down.

Escape is only exercised after opening the pause layer and a dialog in EscapeClosesTheTopmostThenAsksThenLeaves. There, once nothing is on top, the third press asks before leaving. The case of pressing Escape straight from play in Classic, with no pause open, is not covered. I drop the pair at (0, 0), press Escape for one frame, and expect the "Notices/exit" sprite on "Text". The pause test shows that sprite for the Home confirmation, and the escape test's comment says a press with nothing open asks before leaving. After clicking "No", the main menu must not be shown, (0, 0) and (0, 1) must still be on, and the score must still be "20". Answering no must not reset anything. Finally, LoseGameOver followed by Escape must reach the main menu, as in the Time version, so the rule is shown to hold in Classic too.

Host.Key holds a key for only one frame, as the existing comment says. So every press is followed by Play.Frames(1) before anything is read, and the same goes after clicking "No". Skipping that frame would read state before the key is even seen.

All new cases call only what the file already uses, and in the same way: Board, Play, Host, Cell's setBomb, IsBomb and gameObject, and BlockLayer's LoseGameOver. Some assumptions remain. Probably the score label starts at "0", which the first test implies. Probably "MainMenu" counts as not shown during play. The misplacement case depends on the first of these only in its final "20" check, since it otherwise compares the score with the value read at the start.

No existing assertion is dropped or weakened. The two countdown checks read the same label through the helper and compare against the same strings, and every other existing line stays as it is. The file gains four cases, each aimed at one rule: failed drops in Classic, column defusing in Bomb, no gain for a failed drop in Time, and Escape from plain play.

@@ -10,6 +10,10 @@
 public class GameTests {
 	static int Pieces () {
 		return Host.objects.Count(o => o.name == "Piece");
+	}
+
+	static string Countdown (Cell cell) {
+		return cell.transform.GetChild(1).GetComponent<EvmeTo.LabelGui>().text;
 	}
 
 	[Fact]
@@ -40,6 +44,30 @@
 	}
 
 	[Fact]
+	public void MisplacedPiecesReturnWithoutScoring () {
+		Board.Load(1);
+		string score = Play.Text("Score");
+		// The corner spans two rows and two columns, so at row 9 it would hang below the board and
+		// at column 9 past its right edge; either way it goes back to its slot.
+		Board.Drop(2, 2, 2, 9, 0);
+		Assert.False(Board.Cell(9, 0).activeSelf || Board.Cell(9, 1).activeSelf);
+		Board.Drop(2, 2, 2, 0, 9);
+		Assert.False(Board.Cell(0, 9).activeSelf || Board.Cell(1, 9).activeSelf);
+		// A piece that would cover a filled cell returns as well, leaving its free cells empty.
+		Board.Fill((i, j) => i == 5 && j == 5);
+		Board.Drop(1, 1, 2, 5, 4);
+		Assert.False(Board.Cell(5, 4).activeSelf);
+		Board.Drop(0, 1, 1, 5, 5);
+		Assert.Equal(score, Play.Text("Score"));
+		Assert.Equal(3, Pieces());
+		// The slots are still usable: the pair right of the filled cell scores its two blocks.
+		Board.Drop(1, 1, 2, 5, 6);
+		Assert.True(Board.Cell(5, 6).activeSelf && Board.Cell(5, 7).activeSelf);
+		Assert.Equal("20", Play.Text("Score"));
+		Assert.Equal(2, Pieces());
+	}
+
+	[Fact]
 	public void NoFitLeftEndsTheGameWithANewBest () {
 		Board.Load(1);
 		// A checkerboard has no two neighbouring empty cells, so after the single block at (0, 0)
@@ -65,7 +93,7 @@
 			Board.Drop(move % 3, 3, 3, move / 3 * 3, move % 3 * 3);
 		}
 		Cell bomb = Enumerable.Range(0, 100).Select(k => Board.Cell(k / 10, k % 10).GetComponent<Cell>()).Single(c => c.IsBomb);
-		Assert.Equal("10", bomb.transform.GetChild(1).GetComponent<EvmeTo.LabelGui>().text);
+		Assert.Equal("10", Countdown(bomb));
 		// Nine direct ticks leave the sixth move to set the bomb off; that move fills rows 3-5,
 		// columns 6-8, and completes no line, since column 9 stays empty.
 		for (int tick = 0; tick < 9; tick++) {
@@ -94,7 +122,23 @@
 		ticking.setBomb();
 		Board.Drop(0, 1, 1, 9, 9);
 		Assert.False(defused.IsBomb || defused.gameObject.activeSelf);
-		Assert.Equal("9", ticking.transform.GetChild(1).GetComponent<EvmeTo.LabelGui>().text);
+		Assert.Equal("9", Countdown(ticking));
+	}
+
+	[Fact]
+	public void ClearedColumnDefusesItsBombToo () {
+		Board.Load(2);
+		// Column 9 lacks only (9, 9) and row 9 holds nothing else, so the single block clears the
+		// column alone: the bomb at (0, 9) goes, the one at (5, 0) ticks from 10 to 9 and stays.
+		Board.Fill((i, j) => j == 9 && i < 9 || i == 5 && j == 0);
+		Cell defused = Board.Cell(0, 9).GetComponent<Cell>(), ticking = Board.Cell(5, 0).GetComponent<Cell>();
+		defused.setBomb();
+		ticking.setBomb();
+		Board.Drop(0, 1, 1, 9, 9);
+		Assert.False(defused.IsBomb || defused.gameObject.activeSelf);
+		Assert.False(Board.Cell(9, 9).activeSelf);
+		Assert.True(ticking.gameObject.activeSelf);
+		Assert.Equal("9", Countdown(ticking));
 	}
 
 	[Fact]
@@ -113,6 +157,19 @@
 		Assert.Equal("Toasts/time", Play.Sprite("Toast"));
 		Program.Wait(2.5f);
 		Assert.True(Play.Shown("GameOver"));
+	}
+
+	[Fact]
+	public void ReturnedPieceGainsNoTime () {
+		Board.Load(3);
+		Board.Fill((i, j) => i == 9 && j < 9 || i == 0 && j == 0);
+		// The single block dropped on the filled (0, 0) goes back, and the clock must not move up.
+		Board.Drop(0, 1, 1, 0, 0);
+		Assert.Equal("60", Play.Text("Time"));
+		// The same block then completes row 9 and earns the gain; row 0 is not full, so (0, 0) stays.
+		Board.Drop(0, 1, 1, 9, 9);
+		Assert.Equal("+5s", Play.Text("ATime"));
+		Assert.True(Board.Cell(0, 0).activeSelf);
 	}
 
 	[Fact]
@@ -168,4 +225,24 @@
 		Play.Frames(1);
 		Assert.True(Play.Shown("MainMenu"));
 	}
+
+	[Fact]
+	public void EscapeDuringPlayAsksAndKeepsTheBoard () {
+		Board.Load(1);
+		Board.Drop(1, 1, 2, 0, 0);
+		// With nothing open, a press asks before leaving; answering no leaves the game as it was.
+		Host.Key(KeyCode.Escape);
+		Play.Frames(1);
+		Assert.Equal("Notices/exit", Play.Sprite("Text"));
+		Play.Click("No");
+		Play.Frames(1);
+		Assert.False(Play.Shown("MainMenu"));
+		Assert.True(Board.Cell(0, 0).activeSelf && Board.Cell(0, 1).activeSelf);
+		Assert.Equal("20", Play.Text("Score"));
+		// Once the game is lost, the same key leaves straight away.
+		Play.Find("Board").GetComponent<BlockLayer>().LoseGameOver();
+		Host.Key(KeyCode.Escape);
+		Play.Frames(1);
+		Assert.True(Play.Shown("MainMenu"));
+	}
 }
